The press-and-slide-off behaviour of the menu buttons is checked only for Controls, and even there only the colour and the saved swap. Nothing shows that a press slid off Play, Sound, Rate, Achievements or the panel's Back button is tinted while held, turns white again, and then does nothing: no scene load, no sound toggle, no store link or analytics hit, no panel switch, no icon slide. A cancelled press doing a button's job would be an easy regression to miss. Every menu job should get a cancelled-press companion case next to it.

The file walks the menu's seven jobs, M1 to M7, one Fact each. M7 is the only place that looks at what a press does before it becomes a tap. It sends one touch phase per frame through `At`, and checks three things. Sound turns the 0.7 grey on Began and white on Ended. All three slices of Rate do the same. Controls turns grey on Began, white again on a Moved to the screen point (100, 900), and a final Ended at that same point leaves `InvertedControls` at 0.

That last sequence is the interesting one. A press that leaves the button before it is let go must not count as a tap. Today only Controls is held to this, and only through its saved preference. Play, Sound, Rate and Achievements are never pressed and slid off. Neither is Back inside the achievements panel. Nothing catches a regression where one of them fires on Ended no matter where the finger is.

The weakness matters most for buttons whose job has outside effects. Play opens a loading screen and loads "Game". Sound writes `SoundEnabled` and changes its sprite. Rate opens a store link and logs an analytics hit. Achievements hides the main panel and logs that the banner is hidden. Back brings the main panel back. Each of these effects already has a way to observe it in the existing tests. That means every cancelled press can be checked against exactly the evidence the positive test uses.

I want the colour part to be shared instead of copied five times. I will add a `Tinted` helper that asserts every SpriteRenderer under the named object, itself included, has the given colour. That is the same `GetComponentsInChildren<SpriteRenderer>()` call M7 already uses for Rate. For a one-sprite button it checks the button's own renderer, as `Part<SpriteRenderer>` did. For Rate it covers all slices.

On top of `Tinted` sits `PressOff`. It sends Began on the button and expects the grey. It sends Moved to the off point and expects white. It sends Ended at the off point and expects white still. The grey and the off point become two static readonly fields, `Down` and `Off`, so that M7 and the new cases cannot drift apart. M7 keeps its own sequence and all its asserts. It only takes `p` from `Down` and the two positions from `Off`. Its values stay (0.7, 0.7, 0.7) and (100, 900).

I considered one data-driven Theory over the button names. The effect to check differs per button, though. A Theory would need a switch on the name, or a second table of checks, and that reads worse than the plain Facts the file uses everywhere. So each companion Fact sits right after the job it guards and carries the same kind of comment, tagged with both job numbers, for example "M2/M7". The header comment grows by one clause saying every button is also pressed and slid off.

Take Play as an example. Today nothing about it is checked short of a full `Tap`. Under the new case, the loading screen from `PlayGame` is fetched first. After `PressOff("Play")` and one more frame, `ls.activeSelf` must still be false. There must be no "Score" object, which M1 only finds after "Game" has loaded, and the `PlayGame` component must still be there. Holding the object before the press also means a stray scene load would show up as a failure rather than as a silent pass.

For Sound, the starting state in a fresh test is "sound_on" with `SoundEnabled` at 0. That follows from M2, where the first tap gives "sound_off" and 1, and tapping back gives "sound_on" and 0. After `PressOff("Sound")` both must be unchanged. Then a real `Tap("Sound")` must still give "sound_off". This shows that the cancelled press did not leave the button stuck in a half-pressed state.

For Controls, M7 already pins the preference. The companion case adds the visible half of M3, the icon slide. It records the x positions of JumpIcon and DashIcon, slides a press off Controls, and waits 0.5 s, the same wait M3 uses before the icons have arrived. Then it expects `InvertedControls` at 0 and both x values unchanged to three places. A cancelled press that started the swap animation without saving the swap would show up here.

For Rate, the case asserts that no output line starts with "open URL: " and that "log: analytics screen: Clicked on Rate" was never printed. Because `PressOff` uses `Tinted`, it also covers the Began and Moved colours of all three slices together.

Achievements is the case where the panels matter. It counts "log: AdMob banner hidden" lines before the press, the same way M5 does, and expects the same count afterwards. "MainPanel" must still be found. "AchievementsPanel" must not be found, which is how M5 tells that the panel is closed. The panel is probably inactive at start, so `GameObject.Find` returns null for it, just as it does after Back in M5.

Back needs the panel open first, so its case taps Achievements. It then slides a press off Back and expects the panel to stay: "MainPanel" null and "AchievementsPanel" present. Finally a real `Tap("Back")` must restore the main panel and hide the achievements panel again, which are the same two checks M5 ends with.

There are some edge cases I need to keep in mind. (100, 900) is assumed to hit nothing. That assumption already holds in M7, where an Ended there leaves Controls untouched. Each `At` sets the input for exactly one frame, so after the Ended no touch is left behind to fire on a later frame. In the Play case I still run one extra frame before looking, in case the load would only start a frame later. The Back case also relies on Back being tinted like the other buttons. M7 says that of buttons in general, but I still have to confirm on the panel that Back's renderers follow it.

No existing check is weakened. M7's Sound asserts still check only Sound's own renderer through `Part<SpriteRenderer>`, exactly as before. Its Rate slice count of 3 and all its colour checks stay. Every other Fact is left as it is. Only new Facts and the two shared fields and helpers come in, all built on `At`, `Named`, `SpriteName`, `X`, `Tap`, `Run`, `Printed` and `Host.Output`, which the file already uses.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The menu's jobs M1–M7, tapped in the example's "Main" scene.
+// The menu's jobs M1–M7, tapped in the example's "Main" scene; every button is also pressed and slid off without effect.
 public class MenuTests : GameTest
 {
 	static GameObject Named(string n) { return GameObject.Find(n); }
@@ -10,12 +10,31 @@
 	static string SpriteName(string n) { return Part<SpriteRenderer>(n).sprite.name; }
 	static float X(GameObject g) { return g.transform.position.x; }
 	static float Edge { get { return Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10)).x; } }
+	static readonly Color Down = new Color(0.7f, 0.7f, 0.7f);
+	static readonly Vector2 Off = new Vector2(100, 900);
 
 	// One touch phase at an object's screen position (or at p) for one frame.
 	static void At(TouchPhase ph, string n, Vector2? p = null)
 	{
 		Host.SetInput(new[] { new Touch { position = p ?? (Vector2)ScreenPoint(Named(n)), phase = ph } });
 		Host.Frame();
+	}
+
+	// Every slice of a button has colour c.
+	static void Tinted(string n, Color c)
+	{
+		Assert.All(Named(n).GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(c, r.color));
+	}
+
+	// Presses a button, slides off it and lets go there: tinted, then white, and never tapped.
+	static void PressOff(string n)
+	{
+		At(TouchPhase.Began, n);
+		Tinted(n, Down);
+		At(TouchPhase.Moved, n, Off);
+		Tinted(n, Color.white);
+		At(TouchPhase.Ended, n, Off);
+		Tinted(n, Color.white);
 	}
 
 	// Loads "Game" from Play and dashes until a box breaks.
@@ -38,6 +57,17 @@
 		Assert.Equal("0", Part<TextMesh>("Score").text);
 	}
 
+	[Fact] // M1/M7: a press slid off Play tints it but shows no loading screen and loads nothing.
+	public void PlayPressedOff()
+	{
+		GameObject ls = Object.FindObjectOfType<PlayGame>().loadingScreen;
+		PressOff("Play");
+		Host.Frame();
+		Assert.False(ls.activeSelf);
+		Assert.Null(Named("Score"));
+		Assert.NotNull(Object.FindObjectOfType<PlayGame>());
+	}
+
 	[Fact] // M2: Sound toggles sprite, saved choice and playback, kept by later scenes.
 	public void Sound()
 	{
@@ -54,6 +84,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		BreakBox();
 		Assert.True(Printed("play sound: boxbreak"));
+	}
+
+	[Fact] // M2/M7: a press slid off Sound keeps its sprite and the saved choice; a real tap still works.
+	public void SoundPressedOff()
+	{
+		PressOff("Sound");
+		Assert.Equal("sound_on", SpriteName("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+		Tap("Sound");
+		Assert.Equal("sound_off", SpriteName("Sound"));
 	}
 
 	[Fact] // M3: Controls saves the swap, slides the icons in on their new sides and out; the next run uses it.
@@ -78,6 +118,18 @@
 		Assert.True(Part<Rigidbody2D>("Player").isKinematic);
 	}
 
+	[Fact] // M3/M7: a press slid off Controls neither saves a swap nor slides the icons.
+	public void ControlsPressedOff()
+	{
+		GameObject j = Named("JumpIcon"), d = Named("DashIcon");
+		float jx = X(j), dx = X(d);
+		PressOff("Controls");
+		Run("wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("InvertedControls"));
+		Assert.Equal(jx, X(j), 3);
+		Assert.Equal(dx, X(d), 3);
+	}
+
 	[Fact] // M4: the Rate label and link follow the store, with an analytics hit.
 	public void Rate()
 	{
@@ -90,6 +142,14 @@
 		Assert.Equal("More Games", Part<TextMesh>("RateLabel").text);
 		Tap("Rate");
 		Assert.True(Printed("open URL: http://slideme.org/user/dorvotec") && Printed("log: analytics screen: Clicked on More Games"));
+	}
+
+	[Fact] // M4/M7: a press slid off Rate (all slices) opens no link and logs no hit.
+	public void RatePressedOff()
+	{
+		PressOff("Rate");
+		Assert.False(Host.Output.Any(l => l.StartsWith("open URL: ")));
+		Assert.False(Printed("log: analytics screen: Clicked on Rate"));
 	}
 
 	[Fact] // M5: the achievements panel: grid, lock colours, selection with its wrapped description, Back.
@@ -118,6 +178,28 @@
 		Assert.Null(Named("AchievementsPanel"));
 	}
 
+	[Fact] // M5/M7: a press slid off Achievements keeps the main panel and the banner.
+	public void AchievementsPressedOff()
+	{
+		int hid = Host.Output.Count(l => l == "log: AdMob banner hidden");
+		PressOff("Achievements");
+		Assert.NotNull(Named("MainPanel"));
+		Assert.Null(Named("AchievementsPanel"));
+		Assert.Equal(hid, Host.Output.Count(l => l == "log: AdMob banner hidden"));
+	}
+
+	[Fact] // M5/M7: a press slid off Back keeps the panel open; a real tap still closes it.
+	public void BackPressedOff()
+	{
+		Tap("Achievements");
+		PressOff("Back");
+		Assert.Null(Named("MainPanel"));
+		Assert.NotNull(Named("AchievementsPanel"));
+		Tap("Back");
+		Assert.NotNull(Named("MainPanel"));
+		Assert.Null(Named("AchievementsPanel"));
+	}
+
 	[Fact] // M6: the back key quits.
 	public void Quit()
 	{
@@ -128,7 +210,7 @@
 	[Fact] // M7: a press tints a button (all slices of Rate) and its end or a move off brings white back.
 	public void Press()
 	{
-		Color p = new Color(0.7f, 0.7f, 0.7f), w = Color.white;
+		Color p = Down, w = Color.white;
 		At(TouchPhase.Began, "Sound");
 		Assert.Equal(p, Part<SpriteRenderer>("Sound").color);
 		At(TouchPhase.Ended, "Sound");
@@ -141,9 +223,9 @@
 		Assert.All(s, r => Assert.Equal(w, r.color));
 		At(TouchPhase.Began, "Controls");
 		Assert.Equal(p, Part<SpriteRenderer>("Controls").color);
-		At(TouchPhase.Moved, "Controls", new Vector2(100, 900));
+		At(TouchPhase.Moved, "Controls", Off);
 		Assert.Equal(w, Part<SpriteRenderer>("Controls").color);
-		At(TouchPhase.Ended, "Controls", new Vector2(100, 900));
+		At(TouchPhase.Ended, "Controls", Off);
 		Assert.Equal(0, PlayerPrefs.GetInt("InvertedControls"));
 	}
 }
